In the team tests, the second player's own team requests (joining a 5v5 room or a team lobby, kicking a member) are sent and their answers are thrown away. If the server refuses one, the test carries on as if it had worked. It then times out later at some screen wait, or fails on a name in the result screen, far from the cause.

A refused join or kick should fail the test at that step and show what the server answered. A room the second player creates should really hold them too. What the requests contain must not change.

The second player exists only as requests to the server, so each join or kick is test setup that everything after it depends on. Today three of these calls drop their result: the join with key 124 in IntoTheMatch, the kick with key 124 in the invite test, and the join with key 103 in the team lobby test. Second returns the reply as a string, as the 119 call shows by parsing it, but none of the three looks at it. A refusal carried in the reply body therefore leaves no trace.

The worst of the three is IntoTheMatch. The mate's join goes out and startBtn is clicked on the very next line. With a refused join the captain simply starts matching without the mate, and the next wait, for the skin pick, probably still succeeds. The loss would surface only when a caller looks for that mate at the end of the match. In the lobby test the wait for Bob's name in member1 would run out, and that reads like a display fault in the captain's game, when the server in fact never took him.

One option is to parse each reply and compare a result code. The lines I have here only rely on a data field, and I would be guessing at what a refusal looks like. The server's team list is a firmer source: TeamOf already reads Server.Teams under Server.Lock and looks in Members. Asking whether the player is in the team with a given id answers exactly what the test needs, and the raw reply can go into the assertion message so that the reason is on the screen.

I look the team up by its id and not through TeamOf, because TeamOf returns the first team of the right sort that contains a user. If a player were ever in an older team as well, that could be the wrong one. A small InTeam helper takes the user and the team id and takes the same lock, since the server works on its own threads.

Both joins have the same shape apart from the key and the name of the id field: 124 with teamId for the 5v5 room, 103 with groupId for the lobby. The team's own Five flag picks between them, so one SecondJoins covers both. Take user 7 joining lobby team "t3". The present line sends userId 7, groupId "t3", opType 1, skinId 1 and moves on whatever comes back. The new code sends the identical content, then requires 7 to be among the members of "t3"; if he is not, the test stops there with "join refused: " and the reply.

The kick needs a little more care. Checking only that the kicked player is absent would also pass if the whole team had vanished, which is a different outcome from a kick. So SecondKicks also requires the captain to be in the team still. If captain 7 kicks 5 from "t3" and the server ignores it, the present test sits waiting for the lobby button to come back; the new code fails at once because 5 is still a member. If the kick works, both checks hold and the existing wait for the lobby and the Kickedout tip follow as before.

For the room Bob creates with 119, a missing teamId would probably already break the parsing, but an id alone does not prove that he is in the room. One check after reading teamId settles that before the invite link is opened, so a later failure to see Alice in member1 points at the invite and not at the room.

I assert right after the reply and do not wait over several frames. This rests on the server applying a request before it answers, which is probably so but is worth confirming with a run of these tests. All the existing waits and assertions stay: they cover what the player's game shows, while the new checks cover only whether the server accepted the second player's action.

@@ -59,6 +59,29 @@
         return (int)LitJson.JsonMapper.ToObject(reply)["data"];
     }
 
+    // whether the server counts the player among that team's members
+    static bool InTeam(int userId, string teamId)
+    {
+        lock (Server.Lock) return Server.Teams.Values.Any(t => t.Id == teamId && t.Members.Contains(userId));
+    }
+
+    // the second player joins the team by its id (a 5v5 room or a team lobby); a refusal fails here, with the server's answer
+    static void SecondJoins(int userId, GameServerStub.Team team)
+    {
+        int key = team.Five ? 124 : 103;
+        string idField = team.Five ? "teamId" : "groupId";
+        string reply = Second(key, "{\"userId\":" + userId + ",\"" + idField + "\":\"" + team.Id + "\",\"opType\":1,\"skinId\":1}");
+        Assert.True(InTeam(userId, team.Id), "join refused: " + reply);
+    }
+
+    // the second player, captain of a 5v5 room, kicks a member: the member is out, the captain's room stays
+    static void SecondKicks(int captain, string teamId, int kicked)
+    {
+        string reply = Second(124, "{\"userId\":" + captain + ",\"teamId\":\"" + teamId + "\",\"opType\":3,\"kickUid\":" + kicked + "}");
+        Assert.False(InTeam(kicked, teamId), "kick refused: " + reply);
+        Assert.True(InTeam(captain, teamId), "the captain lost the room: " + reply);
+    }
+
     static GameServerStub.Team TeamOf(int userId, bool five)
     {
         lock (Server.Lock) return Server.Teams.Values.FirstOrDefault(t => t.Five == five && t.Members.Contains(userId));
@@ -90,6 +113,7 @@
         int bob = SecondPlayer("Bob");
         string data = Second(119, "{\"userId\":" + bob + ",\"roomType\":2,\"skinId\":1}");
         string teamId = (string)LitJson.JsonMapper.ToObject(data)["data"]["teamId"];
+        Assert.True(InTeam(bob, teamId), "no room created: " + data);
 
         // the share link opened on this phone, whose version is the one the cloud names: the Java side tells DeviceListener
         AndroidJavaObject.Answers["getCloudData(2, section_update)"] = "{\"version\":\"4.1.0\",\"url\":\"market://details?id=arrow\"}";
@@ -98,7 +122,7 @@
         Assert.Equal("Bob", TestEnv.Label(Room5 + "captain/name"));
         Assert.Equal(new[] { bob, me }, TeamOf(bob, true).Members);
 
-        Second(124, "{\"userId\":" + bob + ",\"teamId\":\"" + teamId + "\",\"opType\":3,\"kickUid\":" + me + "}");
+        SecondKicks(bob, teamId, me);
         Until(() => Shown(Lobby + "Container/5v5_button") && !Shown(Room5 + "captain"));
         Assert.True(Shown("UI Root/TipsPanel/TeamTipsEasy(Clone)/Label_Kickedout"));
     }
@@ -109,7 +133,7 @@
         Server.Pair5v5MatePolls = 1;
         TestEnv.Click(Lobby + "Container/5v5_button", 1);
         Until(() => Shown(Room5 + "title") && TestEnv.Label(Room5 + "title") != "");
-        if (mate != 0) Second(124, "{\"userId\":" + mate + ",\"teamId\":\"" + TeamOf(me, true).Id + "\",\"opType\":1,\"skinId\":1}");
+        if (mate != 0) SecondJoins(mate, TeamOf(me, true));
         TestEnv.Click(Room5 + "startBtn", 1);
         Until(() => Shown("UI Root/Team5V5PlanPanel(Clone)/scaleContainer/skins/Grid/1"));   // match found: skin pick
         GameServerStub.Team team = TeamOf(me, true);
@@ -181,7 +205,7 @@
         Assert.True(Shown(TeamRoom + "startGrayBtn"));   // alone: too few to start
 
         int bob = SecondPlayer("Bob");
-        Second(103, "{\"userId\":" + bob + ",\"groupId\":\"" + team.Id + "\",\"opType\":1,\"skinId\":1}");
+        SecondJoins(bob, team);
         Until(() => Shown(TeamRoom + "member1/name") && TestEnv.Label(TeamRoom + "member1/name") == "Bob");
         Assert.True(Shown(TeamRoom + "startBtn"));
         Assert.True(Shown(TeamRoom + "member1/kick/kickBtn"));
